The menu tests check only part of the menu's state, so some broken handlers would still pass. After each button, most checks look at two of the four panels. A handler that opens the right panel but leaves the level selection or exit dialog showing goes unnoticed. The second Play press is not checked at all, and the initial state never checks the exit dialog. The exit test also clears the quit flag only after Exit and No, which hides a premature quit. Each test should confirm exactly which panel is showing and that only Exit → Yes quits.

The menu has four panels the tests touch: dailMainMenu, dialVehicleSelection, dailLevelSelection and dailExit. Each navigation step today is followed by one or two assertions on activeSelf, usually one True and one False, naming only the panel being left and the panel being entered. Nothing ever checks that the panels outside that pair stay hidden. The opening test checks three panels and skips dailExit. The second menu.BtnPlay() in the navigation test has no assertion after it at all.

That leaves a real hole. Suppose BtnPlay activated the vehicle panel but also left dailLevelSelection on. The current check after the first BtnPlay looks only at dailMainMenu (false) and dialVehicleSelection (true), so it passes. The same goes for VehicleBackBtn leaving the exit dialog visible, or BtnExitNo leaving vehicle selection on. For a menu, "the right panel is on" only means something if it comes with "and nothing else is".

The exit test has a quieter bug. It calls BtnExit and BtnExitNo, then sets Application.quitAsked = false, then calls BtnExitYes and asserts the flag is true. Because the reset comes after the first two handlers, a BtnExit or BtnExitNo that asked to quit would have its request wiped out before anything looks at it. The test then passes as long as Yes quits. The reset is in the wrong place: it should come before any exit handler runs, and the flag should be asserted false after Exit and after No.

Moving the reset to the top of that one test isn't enough. The exit test is the one that leaves quitAsked true, and xUnit gives no ordering among the facts in a class. Any other test that wants to assert "no quit happened" therefore needs the flag cleared at its start. The shared Open() helper already resets global state for the same reason: it zeroes Time.timeScale before reopening the menu. Clearing quitAsked there is the natural home, and it also replaces the late reset in the exit test. The comment in Open() and the file header, which describe what each reopen resets, need to mention this too.

For the panels, I could keep writing pairs of Assert.True/Assert.False and simply add the missing two lines at every step. That would roughly double the assertion count and make each step easy to get wrong by copy and paste. A small static helper in the test class that takes the menu and the panel expected to be showing is clearer. It walks all four panels and asserts each one's activeSelf equals whether it is that panel. Every step then reads as one line naming the single panel that should be up. Adding a fifth panel later means touching one array instead of every test. The panels are GameObjects, since activeSelf is the GameObject property and UnityEngine is already imported, so the helper can take a GameObject without a new using.

With the helper, the navigation test becomes a straight sequence: after BtnPlay only vehicle selection is showing; after VehicleBackBtn only the main menu; after the second BtnPlay vehicle selection again, now actually checked; after VehicleNextBtn only level selection; after BtnMainMenu only vehicle selection. The existing interstitial assertion and the seven-sound assertion stay exactly as they are. After BtnSound and Remove_Ads_btn I'll also assert that vehicle selection is still the only panel and that no quit was asked. A sound toggle and an unpaid purchase probably should not navigate or close the game. The sound comment still counts seven handlers, and no handler call is added, so that count stays true.

The opening test gains the dailExit check through the helper, replacing its three separate panel assertions. The timeScale and banner checks are untouched. In the store test, the main menu should be the only panel after RateNow, MoreGames and Remove_Ads_btn, before BtnMainMenu runs. I'll assert that there, because the store and rate buttons probably only call out to the ads/store layer. I won't assert which panel BtnMainMenu lands on from the main menu. Nothing in the current checks pins that down, and guessing it would be inventing behaviour. The ads lists in that test stay as they are.

The exit test becomes: BtnExit leaves only dailExit showing and quitAsked false. BtnExitNo leaves only dailMainMenu showing and quitAsked still false. BtnExitYes sets quitAsked true. Take the case where BtnExit wrongly calls quit. Today the flag goes true, is overwritten with false two calls later, and BtnExitYes sets it true again, so the test passes. With the new lines, the Assert.False right after BtnExit fails. In the case where BtnExit also forgot to hide dailMainMenu, today's Assert.False(menu.dailMainMenu.activeSelf) already catches it. But if it forgot to hide vehicle selection after coming from there, only the helper catches it.

Nothing here drops or loosens a check. Every existing panel assertion is subsumed by a helper call that checks the same panel the same way, plus the others. The quit assertion at the end is unchanged, and the ads and sound lists are untouched. One thing still to confirm is that dailExit really starts inactive when the menu opens. The exit test's expectation that No hides it, and the header's claim that each reopen resets panel state, both suggest it does. The helper's failure output is a plain bool mismatch, which is terse but points at the exact line, and each line names one expected panel, so that is enough to diagnose.

@@ -1,8 +1,8 @@
 /*
  * Tests the canvas menu by driving its button handlers directly and checking which panels are
  * active, the game time scale, the button sounds played and the ad or store calls recorded by
- * TelneTroAds. Each test reopens the main menu through the shared GameScreenTests helper, so the
- * tests do not depend on one another's panel state.
+ * TelneTroAds. Each test reopens the main menu through the shared GameScreenTests helper and
+ * clears any earlier quit request, so the tests do not depend on one another's panel or quit state.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,19 +13,27 @@
     static CanvasMenu Open()
     {
         // The time scale is set to zero first so the first test can show that opening the menu
-        // sets it back to one.
+        // sets it back to one. The quit flag is cleared because the exit test leaves it set and
+        // other tests check that their buttons never ask to quit.
         Time.timeScale = 0f;
+        Application.quitAsked = false;
         GameScreenTests.Open("MainMenu");
         return CanvasMenu.instance;
+    }
+
+    // Asserts that panel is the only one of the menu's four panels that is active, so a handler
+    // that opens the right panel but leaves another one showing still fails.
+    static void AssertOnlyActive(CanvasMenu menu, GameObject panel)
+    {
+        foreach (var p in new[] { menu.dailMainMenu, menu.dialVehicleSelection, menu.dailLevelSelection, menu.dailExit })
+            Assert.Equal(p == panel, p.activeSelf);
     }
 
     [Fact]
     public void MenuOpensOnTheMainMenuWithABanner()
     {
         var menu = Open();
-        Assert.True(menu.dailMainMenu.activeSelf);
-        Assert.False(menu.dialVehicleSelection.activeSelf);
-        Assert.False(menu.dailLevelSelection.activeSelf);
+        AssertOnlyActive(menu, menu.dailMainMenu);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { "ShowBanner" }, TelneTroAds.Instance.asked);
     }
@@ -35,23 +43,24 @@
     {
         var menu = Open();
         menu.BtnPlay();
-        Assert.False(menu.dailMainMenu.activeSelf);
-        Assert.True(menu.dialVehicleSelection.activeSelf);
+        AssertOnlyActive(menu, menu.dialVehicleSelection);
         menu.VehicleBackBtn();
-        Assert.True(menu.dailMainMenu.activeSelf);
-        Assert.False(menu.dialVehicleSelection.activeSelf);
+        AssertOnlyActive(menu, menu.dailMainMenu);
         menu.BtnPlay();
+        AssertOnlyActive(menu, menu.dialVehicleSelection);
         menu.VehicleNextBtn();
-        Assert.True(menu.dailLevelSelection.activeSelf);
-        Assert.False(menu.dialVehicleSelection.activeSelf);
+        AssertOnlyActive(menu, menu.dailLevelSelection);
         menu.BtnMainMenu();
-        Assert.True(menu.dialVehicleSelection.activeSelf);
-        Assert.False(menu.dailLevelSelection.activeSelf);
+        AssertOnlyActive(menu, menu.dialVehicleSelection);
         // Going back from level selection lands on vehicle selection, not the main menu, and that
         // step also asks for an interstitial.
         Assert.Equal("ShowInterstitial", TelneTroAds.Instance.asked.Last());
         menu.BtnSound();
         menu.Remove_Ads_btn();
+        // Neither the sound toggle nor an unpaid Remove Ads moves away from vehicle selection, and
+        // no button in this walk asks to quit.
+        AssertOnlyActive(menu, menu.dialVehicleSelection);
+        Assert.False(Application.quitAsked);
         // Seven sounds, one for each handler called above: Play, Back, Play, Next, MainMenu, Sound
         // and Remove Ads.
         Assert.Equal(Enumerable.Repeat(menu.buttonSound, 7), menu.GetComponent<AudioSource>().played);
@@ -62,12 +71,12 @@
     {
         var menu = Open();
         menu.BtnExit();
-        Assert.True(menu.dailExit.activeSelf);
-        Assert.False(menu.dailMainMenu.activeSelf);
+        AssertOnlyActive(menu, menu.dailExit);
+        // Opening the dialog and answering No must not quit; only Yes does.
+        Assert.False(Application.quitAsked);
         menu.BtnExitNo();
-        Assert.False(menu.dailExit.activeSelf);
-        Assert.True(menu.dailMainMenu.activeSelf);
-        Application.quitAsked = false;
+        AssertOnlyActive(menu, menu.dailMainMenu);
+        Assert.False(Application.quitAsked);
         menu.BtnExitYes();
         Assert.True(Application.quitAsked);
     }
@@ -79,6 +88,8 @@
         menu.RateNow();
         menu.MoreGames();
         menu.Remove_Ads_btn();
+        // The store buttons leave the main menu as the only panel showing.
+        AssertOnlyActive(menu, menu.dailMainMenu);
         menu.BtnMainMenu();
         // Without a completed purchase, Remove Ads records an unpaid answer instead of removing
         // ads.
